Two tests in the battle class tests build a BattleScene and then disable its EntryPoint as two separate steps. A new test can copy the first line and forget the second. Getting a ready scene should be one shared step, so the disabling cannot be missed.

Both scene-based tests open with the same pair of statements: `new BattleScene()`, then `scene.EntryPoint.enabled = false`. One is the forced-action timeline test and the other is the holo-copy test. Nothing ties the two together. The disabling matters because each test drives the scene itself, either through its own `BattleTimeline` or through `HoloCop.Simulate`. With the entry point left enabled, the scene would probably start its own behaviour alongside the test's. A test that copies only the constructor line would still compile and might fail in a confusing way, or might pass by accident.

I want a small private static factory next to the other helpers (`Frames`, `SetField`, `Box`). It should return the scene with the entry point already disabled, and both tests should call it. I prefer a factory over a field set up in the constructor. The structural test and the config test need no scene, so building one for every test would create GameObjects those tests never touch. A factory also fits the style of the file, where `Box` already wraps a few lines of GameObject setup. I keep the local name `scene` in both tests, so every later line in them, such as `scene.Hero`, `scene.Run("click Wait")` and `scene.DecisionPanel`, reads exactly as before.

The behaviour stays the same. Today the first test gets a scene whose `EntryPoint.enabled` is false before `CameraStateMachine` is created. After the change it gets the same object in the same state at the same point. The holo test likewise still has the entry point disabled before it creates the "HoloCop" object and moves `scene.Hero.KinematicCharacterMotor` to (1, 0, 1). No assertion moves or loosens. The expected z of 1.5, the Stugger hash checks and the WalkBlend check are untouched. `Dispose` still calls `PlayerLoop.Stop`, which clears whatever the factory created.

The helper gets a short doc comment in the same style as the others. It says why the entry point is off, so the reason lives in one place rather than nowhere.

@@ -62,11 +62,21 @@
             return box;
         }
 
-        [Fact]
-        public void ForcedActionReplacesTheEntitysActionFromTheNextTick()
+        /// <summary>
+        /// A BattleScene with its entry point disabled. Tests that use a scene drive it
+        /// themselves, so the entry point must never run alongside them.
+        /// </summary>
+        private static BattleScene NewScene()
         {
             var scene = new BattleScene();
             scene.EntryPoint.enabled = false;
+            return scene;
+        }
+
+        [Fact]
+        public void ForcedActionReplacesTheEntitysActionFromTheNextTick()
+        {
+            var scene = NewScene();
             var cameraStateMachine = new CameraStateMachine(scene.Camera);
             cameraStateMachine.EnterState(new CameraBattleModeState());
             var timeline = new BattleTimeline(scene.TimelinePanel,
@@ -126,8 +136,7 @@
         [Fact]
         public void HoloCopyRunsTheActionFromTheSnapshotAndHidesWhenCancelled()
         {
-            var scene = new BattleScene();
-            scene.EntryPoint.enabled = false;
+            var scene = NewScene();
             var copy = new GameObject("HoloCop");
             // The copy stays inactive while its components are added and its fields are set by
             // reflection, for the same reason as the attacker above.
